The first wheel is reported as off the ground whenever it leaves any collider, even while it still rests on another piece of ground. Rolling over the joint between two ground sections, or brushing past an untagged object, switches off both the ground and smoke flags until the next contact callback sets them again.

Both flags should stay correct through such moments: the wheel counts as grounded as long as it touches some tagged ground, and smoke follows the ground it still touches. Leaving the last ground must still clear both flags at once, and the timeout must keep working.

The fault sits in OnCollisionExit2D. It sets IsFirstWheelOnGround and IsFirstWheelHasSmoke to false without asking which collider was left or what else the wheel is touching. The comment there admits this and relies on a stay callback from the remaining ground to put the flags back. Whether that happens in the same physics step depends on the order in which callbacks arrive, and if the exit arrives last, the wrong values stand until the next step. Anything that reads the flags in between, probably driving logic or a smoke effect, sees a wheel in the air that is not.

The root cause is that the class keeps only a time and two flags, so on exit it has no way to tell whether ground is left. It needs to remember which ground colliders are being touched. I keep two sets of Collider2D, one for ground that makes smoke and one for ground that does not. The exit callback drops the departing collider from both and then derives both flags from what remains.

A tag check on exit would be the smaller step, but it only cures the untagged case: crossing from one ground section to the next still leaves a tagged collider while another carries the wheel. Remembering just the latest ground collider fails too, because with two contacts the one left may well be the one reported last. A plain counter is tempting, but stay callbacks repeat for the same contact, so it could only count enters and would drift if an exit never came. Adding to a set is harmless when repeated, which lets every stay callback refresh the record.

Take a wheel touching a Ground_NoSmoke section and a Ground_HasSmoke section, then leaving the first. Today the exit gives false for both flags. With the sets, the smoke set still holds one collider, so both flags come out true. Leave the smoking section instead and the result is grounded true, smoke false, which is what the remaining section calls for. If the wheel rests on Ground_NoSmoke and bumps an object tagged Untagged, leaving that object today reports the wheel as airborne; afterwards neither set changes and it stays grounded without smoke.

The enter and stay callbacks currently hold the same tag checks and the same assignments. Both now need the same bookkeeping, so I let the enter callback hand its collision to the stay callback rather than write the sets in four branches. In each branch the collider is also taken out of the opposite set, so ground whose tag changes during contact is never counted as both kinds.

The fallback in FixedUpdate has to empty the sets when it clears the flags; otherwise a collider whose exit never arrived could make a later exit report ground that is gone. Its condition stays as it is: with a last contact at 5.0 seconds, a check at 5.12 still clears. There is one cost: if such a forgotten collider is on record when the wheel leaves its last real ground, the flags stay true until that timeout rather than dropping at once. That is a short, bounded error, and removing a null collider from a HashSet is harmless as well.

If all three contacts of a mixed group are present and one ends, the exit reports smoke as long as any smoking ground remains. The next stay callback then decides by its own tag, as it does today, so I leave that rule alone. If the wheel object carried several colliders of its own touching one ground collider, losing one pair would forget that ground until its next stay callback, which is no worse than the present behaviour.

The class is referred to by type in the scene test setup, so its name and callbacks keep their signatures. Tests should pin down leaving one of two grounds in both smoke combinations, leaving an untagged object while grounded, leaving the only ground, and the timeout followed by a fresh contact. Each should read the flags straight after the exit callback, before any stay callback can hide the fault.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the player's first wheel touches ground, and whether that ground makes smoke,
  * from collision callbacks on tagged objects. Enter and stay callbacks set both flags on Player
- * from the tag and stamp LastDetectTime, and exit clears them. FixedUpdate is a fallback that
- * clears the flags once no ground contact has been reported for more than 0.1 seconds.
+ * from the tag, remember the touched collider and stamp LastDetectTime. Exit forgets the collider
+ * and sets the flags from the ground that is still touched. FixedUpdate is a fallback that clears
+ * the flags once no ground contact has been reported for more than 0.1 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IsFirstWheelOnGroundTrigger : cPlayerConnector
@@ -13,6 +15,12 @@
     /// </summary>
     private float LastDetectTime;
 
+    /// <summary>
+    /// Ground colliders the wheel is touching, split by whether their tag makes smoke.
+    /// </summary>
+    private readonly HashSet<Collider2D> SmokeContacts = new HashSet<Collider2D>();
+    private readonly HashSet<Collider2D> NoSmokeContacts = new HashSet<Collider2D>();
+
     public void Start()
     {
         base.Start();
@@ -21,39 +29,34 @@
 
     public void OnCollisionExit2D(Collision2D collision)
     {
-        // Clears on leaving any collider, whatever its tag; if another ground contact remains, its
-        // stay callback sets the flags again.
-        Player.IsFirstWheelOnGround = false;
-        Player.IsFirstWheelHasSmoke = false;
+        // The wheel may still touch other ground, so the flags follow what remains and not the
+        // collider that was left.
+        SmokeContacts.Remove(collision.collider);
+        NoSmokeContacts.Remove(collision.collider);
+        Player.IsFirstWheelOnGround = SmokeContacts.Count > 0 || NoSmokeContacts.Count > 0;
+        Player.IsFirstWheelHasSmoke = SmokeContacts.Count > 0;
     }
 
     private void OnCollisionEnter2D(Collision2D _Collision2D)
     {
-        if (_Collision2D.gameObject.tag.Equals("Ground_NoSmoke") || _Collision2D.gameObject.tag.Equals("CustomGround_NoSmoke"))
-        {
-            LastDetectTime = Time.time;
-            Player.IsFirstWheelOnGround = true;
-            Player.IsFirstWheelHasSmoke = false; 
-
-        }
-        else if (_Collision2D.gameObject.tag.Equals("Ground_HasSmoke") || _Collision2D.gameObject.tag.Equals("CustomGround_HasSmoke"))
-        {
-            LastDetectTime = Time.time;
-            Player.IsFirstWheelOnGround = true;
-            Player.IsFirstWheelHasSmoke = true;   
-        }
+        // A new contact is recorded exactly like a continuing one.
+        OnCollisionStay2D(_Collision2D);
     }
 
     private void OnCollisionStay2D(Collision2D _Collision2D)
     {
         if (_Collision2D.gameObject.tag.Equals("Ground_NoSmoke") || _Collision2D.gameObject.tag.Equals("CustomGround_NoSmoke"))
         {
+            SmokeContacts.Remove(_Collision2D.collider);
+            NoSmokeContacts.Add(_Collision2D.collider);
             LastDetectTime = Time.time;
             Player.IsFirstWheelOnGround = true;
             Player.IsFirstWheelHasSmoke = false;
         }
         else if (_Collision2D.gameObject.tag.Equals("Ground_HasSmoke") || _Collision2D.gameObject.tag.Equals("CustomGround_HasSmoke"))
         {
+            NoSmokeContacts.Remove(_Collision2D.collider);
+            SmokeContacts.Add(_Collision2D.collider);
             LastDetectTime = Time.time;
             Player.IsFirstWheelOnGround = true;
             Player.IsFirstWheelHasSmoke = true;
@@ -64,6 +67,9 @@
     {
         if(LastDetectTime + 0.1f < Time.time && Player.IsFirstWheelOnGround)
         {
+            // Also forget colliders whose exit callback never arrived.
+            SmokeContacts.Clear();
+            NoSmokeContacts.Clear();
             Player.IsFirstWheelOnGround = false;
             Player.IsFirstWheelHasSmoke = false;
         }
